When Android destroys the activity and recreates it, for example on a rotation, the presenter puts the user back on the root page. It forgets the open pages and popups, while the restored back stack still holds their entries, so back no longer matches what is on screen. After a recreation, the same pages and popups should be open again in the same order, with the view models they had. Pages without a view model, such as the image flipper, may be left out. An open popup may be announced again. A fresh start must still begin at the root.

RegisterFragmentManager is where an activity hands its fragment manager to the presenter. Today it stores the manager, the root and the container id, clears `_pages` and `_modalPages`, sets `_modalContainer` to null and commits a Replace with the root fragment. That is right for a first launch. For an activity that Android has destroyed and built again, it throws away everything the user had open.

The loss is only half of the problem. A recreated activity's fragment manager is not empty: the framework restores its back stack from saved state before the activity's own creation code goes on. ShowPage commits each page with AddToBackStack(tag), so every page open before the recreation comes back as an entry. The present lines never look at those entries. The presenter's lists say nothing is stacked, the manager says otherwise, and the root is placed on top of fragments the presenter does not know.

Take a user who has opened a CategoryView and a second page over the root, then rotates the device. The new manager arrives with BackStackEntryCount equal to 2. Under the present lines `_pages` goes from two items to none and the root is shown. The home activity calls NavigateBack(true) and does its own thing when that returns false, which it probably does with an empty list. The default back then most likely pops a restored entry, and the user sees no sensible step back.

With the new lines the same call sees a count of 2, takes both pages out of `_pages` before clearing it, drops the two restored entries, commits the new root and then shows the two pages again. `_pages` holds two items once more, the manager will hold two entries when its queue has run, and one back leads from the second page to the CategoryView.

The entry count is also how I tell a recreation from a fresh start. The presenter probably outlives the activity, so non-empty lists alone prove nothing: the user could have left the app with pages open and started it anew in the same process. A new activity without saved state has a manager with a count of 0. In that case both snapshots are empty lists, no pop is made, and the registration does what it does today. Passing a flag from the activity would work too, but it would change the signature that the home activity calls, and the manager already carries the answer.

The other obvious route is to keep the fragments the framework restored and fill the lists from them. I decide against it. The activity supplies a new root fragment on each registration, and that root has to sit at the bottom, beneath entries that were recorded against the old one. Finding the restored pages by tag is ambiguous as well, because the tag is the type name and two pages of one type share it. Rebuilding from the presenter's own ordered lists avoids both difficulties.

I cannot put the old fragment instances into the new manager either. They went through the destruction of the old activity and may still count as added to its manager. So each page gets a new instance of the same type, and only the view model is carried over. That model is what matters to the user: loaded data and choices live there, and reusing it avoids a second load. The creation code in Show is exactly the step needed here, so it moves into a small helper that both paths use. Every page created by Show comes from a parameterless constructor, hence the same call works again.

Pages shown through ShowPlatformFragment are different. They arrive ready-made, they may need data that only their caller has, and nothing guarantees that a bare instance would work. I leave them out: the snapshot keeps only FragmentBase pages that have a view model. If the image flipper is on top at rotation, the user lands on the page beneath it. That is a small loss compared with today, and the comment on that method should say so.

Order matters in the registration. The snapshots have to be real copies taken before the lists are cleared, because showing a page fills those same lists again. The pop has to be queued before the root's Replace, otherwise it would undo newer work. PopBackStack with a null name and the inclusive flag clears the whole stack, and like Commit it is queued, so the manager runs the pop, the root and the pages in the order I ask for them.

Popups come last, since the container lies over the pages. I pass each one through ShowModal with its own view model, first popup first. The container takes the view model of the first popup it is opened with, so the close command should end up on the same model as before. ShowModal probably announces that a modal has opened, so that announcement goes out again during registration. A recreated screen needs to learn this anyway, but I still have to check that its handler copes with being called this early.

There is one more case where entries exist but the lists are empty: Android kills the whole process and later restores the activity. The static and instance state of the presenter is gone, so there are no view models to carry over. With a count of 2 and empty snapshots, the new lines drop both stale entries and show the root alone. The user still loses the place, as today, but back is consistent because no unknown fragment waits underneath.

What callers read right after registering also shifts, and deliberately. CurrentNonModalFragment gives the root today; after a recreation it gives the restored top page, and the home activity's option menu setting then applies to the page the user is looking at. RootViewModel still belongs to the new root, so the deep link handling that goes through it is unaffected. The message subscription keeps its place ahead of the restoring, and it is still made only once.

I accept that scroll positions and text not yet bound to a view model are not preserved. The framework keeps those for its own restored instances, and matching them to the rebuilt pages would bring back the tag ambiguity. It can be taken up separately if it turns out to matter.

A test should open two pages and a popup with a second screen inside it, recreate the activity, and check that CurrentModalFragment has the same type and the very same view model but is a new instance. Going back step by step should then close the inner screen, the popup, the second page and the first, and end at the root. A second test should register a manager with no entries while pages are listed and expect the root only. A third should leave a platform page on top and expect the page beneath it after recreation.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Shows each requested view model's page in the app root. Popup requests, and every request
     /// made while a popup is open, go into one ModalContainerFragment laid over the pages.
+    /// What is open when Android destroys the activity is shown again in the recreated one.
     /// </summary>
     public class Presenter : IMvxAndroidViewPresenter, IPresenter
     {
@@ -47,8 +48,18 @@
 
         public IMvxViewModel RootViewModel => ((MvxFragment)_rootFragment)?.ViewModel;
 
+        /// <summary>
+        /// Shows the root in the given manager and uses that manager from here on. A manager that
+        /// already has back stack entries belongs to a recreated activity: the entries are dropped,
+        /// and the pages and popups that were open are built again over the new root.
+        /// </summary>
         public void RegisterFragmentManager(FragmentManager fragmentManager, FragmentBase rootFragment, ViewGroup container)
         {
+            // A fresh start has no entries, even if the presenter still lists pages of an earlier activity.
+            var isRecreated = fragmentManager.BackStackEntryCount > 0;
+            var openPages = isRecreated ? GetRestorablePages(_pages) : new List<FragmentBase>();
+            var openModalPages = isRecreated ? GetRestorablePages(_modalPages) : new List<FragmentBase>();
+
             _fragmentManager = fragmentManager;
             _rootFragment = rootFragment;
             _containerId = container.Id;
@@ -56,12 +67,21 @@
             _modalPages.Clear();
             _modalContainer = null;
 
+            if (isRecreated)
+            {
+                // The entries lie over the old root; left in place they would come up again on back.
+                fragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
+            }
+
             fragmentManager.BeginTransaction().Replace(_containerId, rootFragment, rootFragment.GetType().Name).Commit();
 
             if (_clearModalStackToken == null)
             {
                 _clearModalStackToken = Mvx.Resolve<IMvxMessenger>().Subscribe<ClearModalStackMessage>(message => MvxMainThread.Run(CloseModal));
             }
+
+            RestorePages(openPages);
+            RestoreModalPages(openModalPages);
         }
 
         public void Show(MvxViewModelRequest request)
@@ -77,8 +97,7 @@
 
             var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request);
 
-            var fragment = (FragmentBase)Activator.CreateInstance(viewType);
-            ((MvxFragment)fragment).ViewModel = viewModel;
+            var fragment = CreateFragment(viewType, viewModel);
 
             MvxMainThread.Run(() =>
             {
@@ -96,7 +115,8 @@
         void IPresenter.Show(MvxViewModelRequest request) => Show(request);
 
         /// <summary>
-        /// Shows a page that has no view model of its own, such as the image flipper.
+        /// Shows a page that has no view model of its own, such as the image flipper. Only its
+        /// caller can build it, so it is left out when a recreated activity gets its pages back.
         /// </summary>
         public void ShowPlatformFragment(Fragment fragment, string tag)
         {
@@ -137,6 +157,49 @@
             _fragmentManager.PopBackStack();
             _pages.RemoveAt(_pages.Count - 1);
             return true;
+        }
+
+        private static FragmentBase CreateFragment(Type viewType, IMvxViewModel viewModel)
+        {
+            var fragment = (FragmentBase)Activator.CreateInstance(viewType);
+            ((MvxFragment)fragment).ViewModel = viewModel;
+            return fragment;
+        }
+
+        /// <summary>
+        /// A copy of the given pages, bottom first, without those that have no view model.
+        /// </summary>
+        private static List<FragmentBase> GetRestorablePages(IEnumerable<Fragment> pages)
+        {
+            return pages
+                .OfType<FragmentBase>()
+                .Where(page => ((MvxFragment)page).ViewModel != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stacks new instances of the given pages in their old order. The old instances went down
+        /// with their activity and cannot be added again; their view models live on.
+        /// </summary>
+        private void RestorePages(List<FragmentBase> openPages)
+        {
+            foreach (var page in openPages)
+            {
+                var viewType = page.GetType();
+                ShowPage(CreateFragment(viewType, ((MvxFragment)page).ViewModel), viewType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the screens of the modal; the first one opens the container again.
+        /// </summary>
+        private void RestoreModalPages(List<FragmentBase> openModalPages)
+        {
+            foreach (var page in openModalPages)
+            {
+                var viewModel = ((MvxFragment)page).ViewModel;
+                ShowModal(CreateFragment(page.GetType(), viewModel), viewModel);
+            }
         }
 
         private void ShowPage(Fragment fragment, string tag)
